When an item's status or context menu changes before anything handles its kind on the map, the change is silently thrown away. The map then keeps showing the old state until that same item happens to change again, which is misleading for operators. Such changes should be kept, only the latest per item and within a sensible limit, and applied once a later change of the same kind finds its kind handled. One late update that fails should be reported without stopping the others or the current one. Items whose kind is already handled should update immediately, as today.

Both callbacks do the same thing today. They cast the map plug-in manager to IMapPlugInProviderInternal, ask FindCorrectTypeEventHandler for the item's kind, cast MapPluginType to ESPlugInType and call UpdateItem. Every step after the lookup is null-conditional, so a kind without a handler simply ends the call. Nothing is recorded and nothing is reported.

That is harmless if the kind never belongs on the map, but it is wrong if the handler is just not there yet. The control receives the map plug-in manager when the server constructs it, and the handlers are probably registered as plug-ins load, so there is likely a window at startup in which changes arrive too early. I still have to check the registration order, but the null-conditional call already allows for a lookup that finds nothing, and in that case the information is lost.

A concrete case: door A, of kind K, changes status while K has no handler. The lookup gives null, esPlugInType is null, and UpdateItem is not called. Then K gets a handler and door B of the same kind changes. Under the present lines only B is updated, and A keeps its stale state until A itself changes. Under the new lines A is held at the first call, and B's call updates A and then B. If A changes twice before B, the second item replaces the first, so A is updated once with its latest state.

The lookup can come up empty in two ways that must not be treated alike. A null handler means nobody handles the kind at present, and that is the case worth waiting for. A handler whose MapPluginType is not an ESPlugInType means the kind is handled but not through this path, so the update is skipped exactly as now. I therefore split the chained expression in two and hold the item only in the first case. If something was held and the handler turns out to be of the second sort, the held items are discarded, because waiting longer gains nothing.

The natural trigger for delivery would be a notification that a handler has been registered. These lines use nothing of the sort on the manager, and I don't want to invent one. A timer would poll the manager from a further thread for something that probably settles early. Instead I let the next change of the same kind do the work, because its lookup is the moment this class learns that a handler exists. The price is that a held item waits until something of its kind changes again. That is still better than waiting for that very item, and it adds no thread.

Since the status and context-menu callbacks share the lookup and both end in a full UpdateItem, they should share the holding as well. I move the work into one private method, UpdateMapItem, and leave each callback with its own try and catch. That way a failure in the lookup, the cast or the current item's update still reaches ExceptionHandler under the callback's own name. A null item still fails on item.FQID inside the try and lands in the same place. One store also means that a context-menu change after a status change for the same item keeps only the newer item, which is enough because either one leads to a full update.

Callbacks may well come from several threads, so the store needs a lock. I put the lookup inside that lock too. Otherwise one thread could find no handler, a second could find one and deliver, and the first would then store an item that has already gone stale. With lookup and storing as one step, that sequence cannot happen. The calls to UpdateItem stay outside the lock, because that is plug-in code and could call back into this control or block. Two threads updating the same item can still overlap in UpdateItem, as they can today.

Holding items must not become a leak. Some kinds may never get a handler, and their items would then stay referenced for as long as the control lives. Keying by ObjectId limits this to one entry per item, and I add a ceiling of 1000 items per kind. Once a kind is full, an item already held can still be refreshed, while a new one is dropped, which is what happens to all of them today. Items sharing an ObjectId within a kind would share an entry, but I expect the id to be distinct there.

Before delivery I remove the current item's own entry from the held set, so it is updated once and not first with an older object. Held items go ahead of the current one, roughly in keeping with the order in which they arrived, though I promise no order among themselves.

Each held update has its own try and catch. A failure there has nothing to do with the item the caller passed in, so it must not keep that item from being updated, nor the remaining held ones. It is reported through ExceptionHandler under UpdateMapItem, which also separates it from a failure of the current change. A held item that fails is not held again, just as a failing current item is not retried.

Tests should use a manager that first returns null for a kind and then a handler. They should pin down that A is updated when B changes, that two early changes to A give one update with the later object, and that A's own next change gives exactly one update. Further cases are a held item that throws while B is still updated, a change of another kind that leaves A held, and a full kind that refuses a new item but refreshes a known one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Event.Server.DRARIVEL.PlugIn;
 using VideoOS.EventServer.Events.Domain.Processor;
 using VideoOS.EventServer.DRARIVEL.PlugIn.Interfaces;
@@ -13,12 +14,21 @@
     /// Handles communication with the Event Server to:
     /// - Create alarms from events
     /// - Update map plugin items when an item's status changes
+    /// - Hold changes to items whose kind has no event handler yet, and apply them later
     /// - Handle context menu changes for map items
     /// </summary>
     public class ESEventServerControl : EventServerControl
     {
         private readonly IMapPlugInManager _mapPlugInManager;
         private readonly IEventProcessor _eventProcessor;
+
+        // Kinds that never get a handler must not collect items without end.
+        private const int MaxHeldItemsPerKind = 1000;
+
+        // Guards _heldItems together with the lookup that decides whether an item is held.
+        private readonly object _heldItemsLock = new object();
+        // Latest changed item per object id, grouped by kind, for kinds without an event handler.
+        private readonly Dictionary<Guid, Dictionary<Guid, Item>> _heldItems = new Dictionary<Guid, Dictionary<Guid, Item>>();
 
         /// <summary>
         /// Initializes a new instance of the ESEventServerControl.
@@ -64,11 +74,7 @@
         {
             try
             {
-                // The cast to IMapPlugInProviderInternal throws if the manager doesn't implement
-                // it, and that exception goes to the handler below. A kind with no handler, or a
-                // plug-in type that isn't an ESPlugInType, yields null and the update is skipped.
-                ESPlugInType esPlugInType = ((IMapPlugInProviderInternal)_mapPlugInManager).FindCorrectTypeEventHandler(item.FQID.Kind)?.MapPluginType as ESPlugInType;
-                esPlugInType?.UpdateItem(item);
+                UpdateMapItem(item);
             }
             catch (Exception ex)
             {
@@ -86,15 +92,66 @@
             // update plugins
             try
             {
-                // Uses the same lookup as ItemStatusChanged; a context-menu change is handled as a
-                // full item update.
-                ESPlugInType esPlugInType = ((IMapPlugInProviderInternal)_mapPlugInManager).FindCorrectTypeEventHandler(item.FQID.Kind)?.MapPluginType as ESPlugInType;
-                esPlugInType?.UpdateItem(item);
+                // A context-menu change is handled as a full item update.
+                UpdateMapItem(item);
             }
             catch (Exception ex)
             {
                 EnvironmentManager.Instance.ExceptionHandler("ItemContextMenuChanged", ex);
             }
         }
+
+        /// <summary>
+        /// Updates the map plug-in for an item, after any held items of the same kind.
+        /// The item is held instead if its kind has no event handler yet.
+        /// </summary>
+        /// <param name="item">The changed item</param>
+        private void UpdateMapItem(Item item)
+        {
+            ESPlugInType esPlugInType;
+            Dictionary<Guid, Item> heldItems;
+            lock (_heldItemsLock)
+            {
+                // The cast throws if the manager doesn't implement the interface; the calling
+                // method reports that exception.
+                var eventHandler = ((IMapPlugInProviderInternal)_mapPlugInManager).FindCorrectTypeEventHandler(item.FQID.Kind);
+                _heldItems.TryGetValue(item.FQID.Kind, out heldItems);
+                if (eventHandler == null)
+                {
+                    if (heldItems == null)
+                    {
+                        heldItems = new Dictionary<Guid, Item>();
+                        _heldItems.Add(item.FQID.Kind, heldItems);
+                    }
+                    if (heldItems.Count < MaxHeldItemsPerKind || heldItems.ContainsKey(item.FQID.ObjectId))
+                        heldItems[item.FQID.ObjectId] = item;
+                    return;
+                }
+                _heldItems.Remove(item.FQID.Kind);
+                esPlugInType = eventHandler.MapPluginType as ESPlugInType;
+            }
+
+            // Handled by another plug-in type, so neither this item nor the held ones apply.
+            if (esPlugInType == null)
+                return;
+
+            if (heldItems != null)
+            {
+                // The current item replaces its own held entry.
+                heldItems.Remove(item.FQID.ObjectId);
+                foreach (Item heldItem in heldItems.Values)
+                {
+                    try
+                    {
+                        esPlugInType.UpdateItem(heldItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        EnvironmentManager.Instance.ExceptionHandler("UpdateMapItem", ex);
+                    }
+                }
+            }
+            esPlugInType.UpdateItem(item);
+        }
     }
 }
